The one-on-one match always ends at exactly 4 kills. That number is written into the code four times, so a designer cannot change the match length. When both teams reach the target in the same frame, team 1 wins only because it is checked first, which is unfair. After a result, the end-of-match handling repeats every frame: it re-shows the UI and calls Pause again.

The kill target should be set per stage, with 4 staying the default. A simultaneous finish should be shown as a draw. The result should be applied once, and other code should be able to tell that the match has ended.

Today `GameEndUICtrl` runs on every `Update`. When `Characters` is set, it reads `Team1Score` and `Team2Score` from the `DeathBattleScore` on the same object and compares each to the literal 4. If either is at least 4, it sets `WinTeam`, turns on `GameEndUI`, writes `WinTeam.ToString()` into `WinTeamNum` and calls `Pause()` on the `UIGameStart` of `GameStageControl`. The comment above the check already admits two quirks. Team 1 wins a simultaneous finish, and the whole block keeps running after a win. The literal 4 also sits in the class header comment, and nothing outside the method can learn that the match is over except by reading `WinTeam`, which starts at 0 and is only a number.

The match length is the most obvious thing a stage designer wants to tune, and it is already a single idea spread over four literals. I want it as a public `KillsToWin` field with a default of 4. That way the stage setup, which only assigns `Characters`, the UI objects and `GameStageControl`, keeps the current rules without any change. Because the field is public, it can be set in the inspector or by setup code.

For the tie, I considered keeping the team-1 bias and only documenting it. But the whole point of reading both scores in one frame is to decide fairly, and reaching the target together is a real draw. I will compute whether each team reached the target once, into two booleans. Both true gives `WinTeam = 0`, which is the field's untouched default and is not a team number. Otherwise the team that reached the target wins. The label needs something to show for a draw, and "0" would read as a team number, so a public `DrawText` string, defaulting to "Draw", is written instead. Every non-draw result still writes `WinTeam.ToString()` exactly as before.

For the repeat, a latch is the natural fix. The other option would be to check whether the game is already paused through `UIGameStart`, but that couples the end of the match to a pause state that other code, like the character picker, also uses. I will add a `MatchEnded` property with a private setter and return early once it is set. The result, the UI and the single `Pause()` call move into a small private `EndMatch` method, so the decision and the effects are easy to read apart. A caller can notice one difference: if something resumes the game after the match ends, this component no longer forces it back into pause on the next frame. I think that is the intended behaviour, since the result screen is already showing and the match is settled.

The target needs a guard. A `KillsToWin` of 0 or less would end the match on the first frame, because both scores start at zero, and under the new rules it would even be reported as a draw. I will clamp it with `Mathf.Max(1, KillsToWin)` when comparing, so a misconfigured field still gives a playable match. `Mathf` comes from `UnityEngine`, which is already imported. I will also fetch `DeathBattleScore` once into a local instead of calling `GetComponent` three times. That is only because the scores are now read into booleans, and the comment saying the component must be on the same object stays true and stays.

Some things stay as they are. The `Characters != null` gate still applies. The `GameEndUI != null` check still controls both the activation and the label write. `Pause()` is still called whether or not the end UI exists. `SelectUICtrl` is untouched. The header comment has to change from "reaches 4 kills" to describe the configurable target and the draw, and the stale comment about team 1 winning ties and Pause repeating goes away because neither is true any longer.

Two examples. With scores 4 and 3 and the default target, the current code sets `WinTeam` to 1, shows "1" and pauses, then repeats the same work every later frame. The new code does the same once and sets `MatchEnded`. With scores 4 and 4 reached in the same frame, the current code declares team 1, showing "1". The new code sets `WinTeam` to 0 and shows "Draw". With `KillsToWin` set to 2 and scores 1 and 2, the current code does nothing because 2 is below 4, while the new code gives the win to team 2.

A test should pin down several things. It should check that the default target of 4 gives the same winners as today for uneven scores. It should check that equal scores at the target give `WinTeam` 0 and the draw text. It should check that `Pause()` is reached only once across several updates after the end, and that `MatchEnded` turns true at that moment. Finally, a non-positive `KillsToWin` should behave like a target of 1.

Nothing else needs to change for existing stages. The new fields have defaults, the property is read-only from outside, and every name the setup code assigns keeps its meaning.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-on-one match. While the game is paused for character selection, it hands the picker
- * over to team 2 once team 1 has a character. It ends the match when either team reaches 4 kills,
- * showing the winner and pausing.
+ * over to team 2 once team 1 has a character. It ends the match once, when either team reaches
+ * KillsToWin kills, showing the winner (or a draw if both reach it together) and pausing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     public int WinTeam;
     public Text WinTeamNum;
     public GameObject GameStageControl;
+    // Kills a team needs to win the match. Values below 1 are treated as 1.
+    public int KillsToWin = 4;
+    // Shown in WinTeamNum when both teams reach KillsToWin in the same frame (WinTeam is 0 then).
+    public string DrawText = "Draw";
+    public bool MatchEnded { get; private set; }
 
     void Start()
     {
@@ -47,14 +52,21 @@
 
     public void GameEndUICtrl()
     {
-        if(Characters != null)
+        // The result is applied once; later frames leave the end UI and the pause alone.
+        if(Characters != null && !MatchEnded)
         {
-            // Team 1 is checked first, so it wins if both teams reach 4 in the same frame. After a
-            // win this runs again every frame and keeps calling Pause. DeathBattleScore must be on
-            // the same object.
-            if (transform.GetComponent<DeathBattleScore>().Team1Score >= 4 || transform.GetComponent<DeathBattleScore>().Team2Score >= 4)
+            // DeathBattleScore must be on the same object.
+            DeathBattleScore score = transform.GetComponent<DeathBattleScore>();
+            int target = Mathf.Max(1, KillsToWin);
+            bool team1Reached = score.Team1Score >= target;
+            bool team2Reached = score.Team2Score >= target;
+            if (team1Reached || team2Reached)
             {
-                if (transform.GetComponent<DeathBattleScore>().Team1Score >= 4)
+                if (team1Reached && team2Reached)
+                {
+                    WinTeam = 0;
+                }
+                else if (team1Reached)
                 {
                     WinTeam = 1;
                 }
@@ -62,14 +74,20 @@
                 {
                     WinTeam = 2;
                 }
-                if (GameEndUI != null)
-                {
-                    GameEndUI.SetActive(true);
-                    WinTeamNum.text = WinTeam.ToString();
-                }
-                GameStageControl.GetComponent<UIGameStart>().Pause();
+                EndMatch();
             }
         }
 
     }
+
+    void EndMatch()
+    {
+        MatchEnded = true;
+        if (GameEndUI != null)
+        {
+            GameEndUI.SetActive(true);
+            WinTeamNum.text = WinTeam == 0 ? DrawText : WinTeam.ToString();
+        }
+        GameStageControl.GetComponent<UIGameStart>().Pause();
+    }
 }
